The full scanning screen never says how far along a scan is. The status bar stays empty. To know how many catalogue tags still need scanning, the user has to scroll the detail list and count the entries at the bottom. When the last tag is found, the completion message does not say how long the scan took.

The status bar should show how many of the tags due for scanning have been read, as a count and a percentage. It should also show the elapsed time of the scan, ticking live while it runs and stopping when the last tag is read. The completion message should repeat the tag count and the total time. Clear Data should reset the progress and the clock.

The form's whole purpose is to work through the catalogue until no tag is left in the ScanAgain state. It tracks that state: every refresh in UpdateListView collects the ScanAgain tags into reReadTags, and an empty reReadTags is exactly the completion condition. None of this reaches the user as a number, though. The two count labels show unique reads, from readTags.Count, and total reads, from intTotalCount. Both count reads, not progress toward the goal. A catalogue of forty tags with thirty-nine found looks much like one with only ten found, except that one stray entry sits at the end of the list.

There is also a StatusBar on the form, docked under the tab control, and a StatusHandler method that writes statusBar.Text. Nothing in this form calls StatusHandler, so the bar is permanently blank. It is the obvious place for a progress line. It is visible from both tabs, and using it needs no change to the designer layout, where the summary and detail pages are already packed into 240 pixels of width.

To report progress I need a baseline. The natural one is the number of ScanAgain tags in the catalogue right after it is loaded. That happens in ClearData, which replaces tagList with Tags.GetAllTags(). ClearData is both the constructor's loading step and the Clear Data button's handler, so counting ScanAgain entries right after that assignment covers both entry points. I keep that count in a new field, expectedTagCount. I keep the current ScanAgain count in remainingTagCount; it starts equal to the expected count and is refreshed from reReadTags.Count on every UpdateListView. Scanned is then expected minus remaining. Tags that the catalogue already marks Valid, and unknown tags added when showUnknown is on, never enter either number. That is right, because they never block completion.

I considered counting progress off readTags instead, since that list already exists. But readTags also holds Valid catalogue tags and, with showUnknown, unknown IDs, so it would overshoot. It could reach "all read" while a ScanAgain tag is still missing. Counting the same ScanAgain status that drives completion keeps the status bar consistent with the moment the form actually declares the job done.

For the clock, the scan begins on the first trigger pull after the catalogue is loaded. In TriggerPulled, after isReading is set, I stamp sessionStart if it is still DateTime.MinValue. I use MinValue as the "not started" marker rather than a separate flag. The clock stops in the completion branch of UpdateListView, which records sessionEnd. The elapsed time is sessionEnd minus sessionStart once the scan has ended, and DateTime.Now minus sessionStart before that. It is wall-clock time from first pull to completion. Releasing the trigger, or inspecting a tag in the Geiger dialog, does not pause it. For a question like "how long did this inventory take" that is the honest figure.

A live clock needs something to repaint the status bar between tag batches, because nothing else happens while the operator walks with the trigger released. I use a System.Windows.Forms.Timer with a one-second interval, created right after InitializeComponent and before the try block. That way ClearData, which runs inside the try, can already switch it off and refresh the status. The fully qualified name avoids any ambiguity with other Timer types. The Tick event arrives on the UI thread, so it can call the status method directly without the Invoke marshalling the reader callbacks need. The designer code never creates the components container, so I dispose the timer myself inside the existing disposing branch of Dispose. I also switch it off in FullForm_Closing, inside the swallowing try, before Disconnect. That path is also taken from the constructor's catch blocks, and by then the timer already exists.

The text itself is built in one place, UpdateStatus, which hands the result to the existing StatusHandler. With nothing to scan it reads "No tags to scan". Otherwise it reads "{scanned} of {expected} scanned ({percent}%)", using integer percentage. Once the clock has started, it appends the elapsed time as hours, minutes and seconds. The formatting lives in a small static helper so that the completion message can use the same format.

Take a catalogue with five ScanAgain tags and three Valid ones. After loading, the bar reads "0 of 5 scanned (0%)". Today it is empty. The operator pulls the trigger, and a batch arrives containing two of the ScanAgain tags and one Valid tag. Those two flip to Valid in TagRead, so reReadTags has three entries, and the bar shows "2 of 5 scanned (40%)" followed by the elapsed time, for example "0:00:07". With seven expected and three scanned, 300 / 7 truncates to 42%. The percentage can never exceed 100, because remaining cannot drop below zero.

Completion changes as follows. Today the branch disables the reader, plays the notification sound and shows "All Tags Read. Please Release the Trigger.". With the change it first records sessionEnd, if the scan had started and not already ended, then stops the timer and refreshes the bar. For the example above the bar then reads "5 of 5 scanned (100%)" with a frozen time. The message keeps its original sentence as its first line. When the clock ran and there was something to scan, a blank line follows and then "{expected} tags in {elapsed}". Its caption, buttons, icon and the overrideRead handling stay as they are. Stopping the timer before the modal box saves work: the box pumps messages, and a ticking timer would otherwise keep repainting a time that sessionEnd has already frozen.

There is one edge case. UpdateListView only runs while isReading is true, and isReading is only set in TriggerPulled. So in normal use the clock has always started by the time a refresh happens. After a completion, though, TriggerReleased returns early because scanning is disabled, so isReading can stay true across a Clear Data. A later batch could then refresh the list before any new pull. ElapsedTime returns zero when sessionStart is still MinValue, and the message omits the time line in that case, so nothing odd is shown. The next pull starts the clock as usual. I am not changing the isReading behaviour itself; that is a separate matter.

An empty catalogue is the other edge case. The existing comment notes that the first refresh already completes. The bar says "No tags to scan", and the message keeps only its original sentence, because expectedTagCount is zero. The division is guarded by the same zero check, so it cannot fault.

The TriggerReleased path gains only a status refresh, so the bar stays current when reading pauses. ClearData resets both counts, both timestamps and the timer, then refreshes, so Clear Data brings the bar back to "0 of N scanned (0%)" with no time shown. The label texts, the list order and the sound behaviour in TagRead are untouched.

A test through the existing UI harness should open the full form against a catalogue with known ScanAgain entries. It should check that the status bar shows zero progress before any read, and the right fraction and percentage after a partial batch. After a batch containing the last ScanAgain tag, it should check that the completion message starts with the old sentence and names the expected count. It should also check that Clear Data returns the bar to zero progress with no elapsed time.

@@ -84,6 +84,28 @@
         /// are added, shown and counted in the totals.
         /// </summary>
         private bool showUnknown = false;
+        /// <summary>
+        /// Number of catalogue tags in the ScanAgain state when the catalogue was last loaded;
+        /// the progress in the status bar is measured against it.
+        /// </summary>
+        private int expectedTagCount = 0;
+        /// <summary>
+        /// Number of catalogue tags still in the ScanAgain state after the last list refresh.
+        /// </summary>
+        private int remainingTagCount = 0;
+        /// <summary>
+        /// Time of the first trigger pull since the catalogue was last loaded; DateTime.MinValue
+        /// until the scan starts.
+        /// </summary>
+        private DateTime sessionStart = DateTime.MinValue;
+        /// <summary>
+        /// Time the scan completed; DateTime.MinValue while it is still running.
+        /// </summary>
+        private DateTime sessionEnd = DateTime.MinValue;
+        /// <summary>
+        /// Refreshes the elapsed time in the status bar once a second while a scan runs.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
 
         #endregion Properties and Fields
 
@@ -100,6 +122,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The status timer is not held by components, so it is disposed here.
+                if (statusTimer != null)
+                {
+                    statusTimer.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -315,6 +342,12 @@
             Cursor.Current = Cursors.WaitCursor;
             InitializeComponent();
 
+            // The timer exists before ClearData so that it can be reset there; it stays off until
+            // the first trigger pull.
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = 1000;
+            statusTimer.Tick += new EventHandler(statusTimer_Tick);
+
             try
             {
                 // This runs before any event subscription; it resets the labels and fills tagList
@@ -406,6 +439,14 @@
             // reader, trigger presses leave the label alone.
             labelReadStatus.Text = "Reading...";
             isReading = true;
+            // The scan clock starts on the first pull after the catalogue is loaded and keeps
+            // running, trigger or not, until every ScanAgain tag has been read.
+            if (sessionStart == DateTime.MinValue)
+            {
+                sessionStart = DateTime.Now;
+                statusTimer.Enabled = true;
+            }
+            UpdateStatus();
         }
 
         /// <summary>
@@ -434,6 +475,7 @@
             // stop at its next tag.
             labelReadStatus.Text = "Not reading...";
             isReading = false;        
+            UpdateStatus();
         }
 
         /// <summary>
@@ -443,6 +485,52 @@
         private void StatusHandler(string data)
         {
             statusBar.Text = data;            
+        }
+
+        /// <summary>
+        /// Shows how many of the expected tags have been scanned and, once the scan has started,
+        /// how long it has been running.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text;
+            if (expectedTagCount == 0)
+            {
+                text = "No tags to scan";
+            }
+            else
+            {
+                int scanned = expectedTagCount - remainingTagCount;
+                text = string.Format("{0} of {1} scanned ({2}%)", scanned, expectedTagCount, scanned * 100 / expectedTagCount);
+            }
+            if (sessionStart != DateTime.MinValue)
+            {
+                text += "  " + FormatElapsed(ElapsedTime());
+            }
+            StatusHandler(text);
+        }
+
+        /// <summary>
+        /// Time from the first trigger pull to completion, or to now while the scan runs.
+        /// </summary>
+        private TimeSpan ElapsedTime()
+        {
+            if (sessionStart == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = (sessionEnd == DateTime.MinValue) ? DateTime.Now : sessionEnd;
+            return end - sessionStart;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         /// <summary>
@@ -597,6 +685,8 @@
             labelUniqueReads.Text = readTags.Count.ToString();
             labelUniqueReadCount.Text = readTags.Count.ToString();
             labelTotalTags.Text = intTotalCount.ToString();
+            remainingTagCount = reReadTags.Count;
+            UpdateStatus();
 
             #endregion // Update Treeview
             // Completion means no catalogue tag is still ScanAgain; if the catalogue held none,
@@ -604,10 +694,23 @@
             if (reReadTags.Count == 0)
                 {
                     rfid.Disable();
+                    // The clock stops before the message box so that the status bar and the
+                    // message both show the time the scan took.
+                    if (sessionStart != DateTime.MinValue && sessionEnd == DateTime.MinValue)
+                    {
+                        sessionEnd = DateTime.Now;
+                    }
+                    statusTimer.Enabled = false;
+                    UpdateStatus();
                     labelReadStatus.Text = "Not reading...";
                     Global.NotificationSound.Play();
+                    string completeMessage = "All Tags Read.  Please Release the Trigger.";
+                    if (sessionStart != DateTime.MinValue && expectedTagCount > 0)
+                    {
+                        completeMessage += "\r\n\r\n" + string.Format("{0} tags in {1}", expectedTagCount, FormatElapsed(ElapsedTime()));
+                    }
                     // The modal message box blocks the UI thread until OK is pressed.
-                    DialogResult res = MessageBox.Show("All Tags Read.  Please Release the Trigger.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                    DialogResult res = MessageBox.Show(completeMessage, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                         MessageBoxDefaultButton.Button1);
                     if (res == DialogResult.OK) { overrideRead = false; }
                 }
@@ -632,6 +735,19 @@
             // tagList is replaced with a fresh catalogue, discarding per-tag counts and any
             // ScanAgain-to-Valid changes.
             tagList = Tags.GetAllTags();
+
+            // Progress is measured against the ScanAgain tags of the fresh catalogue, and the
+            // scan clock waits for the next trigger pull.
+            expectedTagCount = 0;
+            foreach (Tags tag in tagList.Values)
+            {
+                if (tag.Status == TagStatus.ScanAgain) expectedTagCount++;
+            }
+            remainingTagCount = expectedTagCount;
+            sessionStart = DateTime.MinValue;
+            sessionEnd = DateTime.MinValue;
+            statusTimer.Enabled = false;
+            UpdateStatus();
             
             // This re-enables the reader in case completion had disabled it.
             rfid.Enable();
@@ -668,6 +784,7 @@
                 rfid.TagReadEvent -= tagEvent;
                 rfid.TriggerPulled -= triggerPulled;
                 rfid.TriggerReleased -= triggerReleased;
+                statusTimer.Enabled = false;
                 rfid.Disconnect();
             }
             catch (Exception) { }
